While a repair runs, the step only makes the current stage's label bold. Failed tasks are recorded and the repair carries on, so the person watching cannot tell whether a finished stage went cleanly or had errors. When the repair ends, the last stage still looks as if it is running, and a second visit to the step can start with the previous run's highlighting.

Each stage should show whether it is waiting, running, finished cleanly or in trouble, with a live error count. An ended repair should leave no stage highlighted, and every run should start clean. Stage titles, error recording and step completion stay as they are.

The repair step has three stage labels, and the only thing it says about them is which one is current. SetBoldLabel walks the list of labels and gives the bold font to the one it is passed and the normal font to all the others. A stage that is over therefore looks exactly like one that has not begun. The order of the labels gives a hint, but nothing on the step confirms it.

The gap matters most when something goes wrong. The error handler always sets stop to false, and its comment says why: one failing task must not end the repair, and every error is collected in data.errors instead. That policy is sound and I keep it. Its side effect is that a stage with several failures passes by on screen just as a clean one does.

The end of the run has a related flaw. The finished handler only calls FinishStep, and nothing there touches the labels, so whichever label was made bold last stays bold. If the operation itself fails during the second stage, that stage simply keeps looking active. The same leftover can survive into another visit. RepairWarningControl creates this step once, in its NextStep, so the same instance is probably attached again when someone goes back and forward, and StartStep does nothing about the labels before it calls Repair.

The cause is that the step keeps no state per stage. The list holds bare Label objects, and the font is the only record of progress. I want a small record for each stage with its label, its original title, a state and an error count, and one method that turns that record into text and font. Everything else then changes the record and asks for it to be shown, so the text and the font cannot drift apart.

The title has to be held separately because the label text becomes composite. Reading the text back from the label and appending to it would pile up marks with each update. The constructor assigns the texts just before the list is filled, so the record can take the title from the label at that moment, and rendering always starts again from the title.

What to write after the title needs some thought. The titles come from Resources, so they are probably translated, and an English word such as "failed" beside them would look wrong in another language. New resource strings would be the other route, but they mean touching the resource files for what is really a status mark. A check mark and a cross with a number need no translation. Both characters are outside the oldest system fonts, so they rely on font fallback, which current Windows versions provide. I considered colour as well, but resetting it correctly depends on what the labels inherit, and the count already carries the message.

The states are pending, active, completed and aborted. When a stage is announced it becomes active, and a different stage that was active becomes completed. Announcing the same stage twice must not complete it, and with this rule it does not, because the label that matches is simply set to active again. A stage the helper never announces stays pending and gets no mark, which is more honest than a check mark on work that was never reported. If a stage is announced again after another one, it becomes active once more and keeps its count.

Take a run where the first stage has two failing tasks and the second has none. Under the present lines, once the third stage is announced, the first two labels show their bare titles in the normal font and the third is bold. Under the new lines the first title is followed by ✗ 2, the second by ✓, and the third is bold with no mark yet. If a task then fails in the third stage, its label becomes the title followed by ✗ 1 straight away, still in bold.

Now take an operation error that arrives while the second stage is active and has no task errors. Today that label stays bold and unchanged. With the new state it becomes aborted, loses the bold font and shows ✗ without a number, since no individual task failed there. The third stage stays unmarked because it never started. If the aborted stage already has task errors, it shows the cross with their number, and I do not add the operation error to that count, because the number is meant to say how many errors were raised within the stage.

Threading is the point I am most careful about. The stage handler already changes fonts directly, so that event presumably arrives on the UI thread. The error event needs an answer before the repair can go on, through its out parameter, so it may well be raised on the thread doing the work; that still has to be checked in the helper. I therefore test InvokeRequired and use BeginInvoke when it is true, and call the method directly otherwise. BeginInvoke rather than Invoke means the repair never waits for a label to repaint.

Queueing also keeps the attribution right. The count goes to whichever stage is active when the UI thread handles it. If the helper posts its stage changes to the same thread, a failure queued before a stage change is handled before it. An alternative would be to derive the stage from the type of the failed task, but that needs a mapping that belongs to the helper and would go stale when a task type is added. An error that comes before any stage is announced finds no active stage and changes no label; it is still collected as before.

The reset belongs in StartStep, just before Repair is called, so that even a helper that announces its first stage at once finds a clean list. It sets every stage to pending, clears the counts and shows them again, which also restores the bare titles and the normal font. On a first visit the only effect is that the normal font is applied slightly earlier than it is now, when the first stage is announced.

In the finished handler I close the active stage before calling FinishStep, because that call goes on to complete the step and the wizard may move on as a result. If it moves on at once, the last stage's mark is barely seen, but the marks of the earlier stages have already done their work. The labels grow by a few characters, so the designer layout should be checked for a fixed width that would clip the longest title in bold with a count.

A test should pin down the sequences rather than the drawing. Announcing the first stage, raising two errors and announcing the second should give the first title with ✗ 2 in the normal font and the second title bare and bold. Finishing without an error should leave no bold label and a check mark on the last active stage, and finishing with an error should leave a cross there. Starting again should bring back all three bare titles. An error raised from another thread should reach the label once the message queue is pumped, and stop should still come back false.

@@ -1,7 +1,9 @@
 /*
  * Wizard step that runs the repair and shows its progress. Attaching the control to a parent
  * starts RegistrationRepairHelper.Repair on the shared RepairData. The helper's events drive the
- * progress bar and make the current stage's label bold. Each failed task is logged and appended to
+ * progress bar and the stage labels: the running stage is bold, a stage that ended cleanly carries
+ * a check mark, and a stage in trouble carries a cross with the number of its errors, if any.
+ * Each failed task is logged and appended to
  * data.errors, and processing is told to continue. The finished event records any operation error
  * and completes the step.
  */
@@ -28,11 +30,11 @@
             _stage2ProgressLabel.Text = Resources.Repair_DeactivatingOtherAppliance;
             _stage3ProgressLabel.Text = Resources.Repair_DeactivatingIncorrectAppliances;
 
-            // The labels are kept in stage order so that SetBoldLabel can reset every label except
-            // the active one.
-            _stageLabels.Add(_stage1ProgressLabel);
-            _stageLabels.Add(_stage2ProgressLabel);
-            _stageLabels.Add(_stage3ProgressLabel);
+            // The stages are kept in order. Each one takes its title from the label text set above,
+            // so the text can always be rebuilt from the title and the current mark.
+            _stages.Add(new StageRow(_stage1ProgressLabel));
+            _stages.Add(new StageRow(_stage2ProgressLabel));
+            _stages.Add(new StageRow(_stage3ProgressLabel));
 
             _helper = new RegistrationRepairHelper();
             _helper.OnProgressChanged += _helper_OnProgressChanged;
@@ -46,7 +48,42 @@
         /// </summary>
         private static Font _normalFont = SystemFonts.DefaultFont;
         private static Font _boldFont = new Font(_normalFont, FontStyle.Bold);
-        private readonly List<Label> _stageLabels = new List<Label>(); 
+
+        /// <summary>
+        /// Marks shown after a stage title. Symbols are used because they need no translation.
+        /// </summary>
+        private const string DoneMark = "\u2713";
+        private const string FailedMark = "\u2717";
+
+        /// <summary>
+        /// Where a stage stands in the current run.
+        /// </summary>
+        private enum StageState
+        {
+            Pending,
+            Active,
+            Completed,
+            Aborted
+        }
+
+        /// <summary>
+        /// A repair stage together with the label that shows it.
+        /// </summary>
+        private class StageRow
+        {
+            public StageRow(Label label)
+            {
+                Label = label;
+                Title = label.Text;
+            }
+
+            public Label Label { get; private set; }
+            public string Title { get; private set; }
+            public StageState State { get; set; }
+            public int ErrorCount { get; set; }
+        }
+
+        private readonly List<StageRow> _stages = new List<StageRow>();
         private readonly RegistrationRepairHelper _helper;
 
         public override string Instructions
@@ -75,6 +112,9 @@
             // Navigation is signalled with both flags false while the repair runs.
             RaiseNavigationEvent(false, false);
 
+            // The control can be attached more than once, so marks of an earlier run are cleared.
+            ResetStages();
+
             _helper.Repair(CommunicationObject.RepairData);
         }
 
@@ -100,23 +140,82 @@
             switch (stage)
             {
                 case RegistrationRepairHelper.OperationStage.ActivatingNorvevel:
-                    SetBoldLabel(_stage1ProgressLabel);
+                    ActivateStage(_stage1ProgressLabel);
                     break;
                 case RegistrationRepairHelper.OperationStage.DeactivatingOtherAppliances:
-                    SetBoldLabel(_stage2ProgressLabel);
+                    ActivateStage(_stage2ProgressLabel);
                     break;
                 case RegistrationRepairHelper.OperationStage.DeactivatingUnknownAppliances:
-                    SetBoldLabel(_stage3ProgressLabel);
+                    ActivateStage(_stage3ProgressLabel);
                     break;
             }
         }
 
-        private void SetBoldLabel(Label label)
-        {
-            foreach (var l in _stageLabels)
-            {
-                l.Font = l == label ? _boldFont : _normalFont;
-            }
+        private void ResetStages()
+        {
+            foreach (var stage in _stages)
+            {
+                stage.State = StageState.Pending;
+                stage.ErrorCount = 0;
+                ShowStage(stage);
+            }
+        }
+
+        private void ActivateStage(Label label)
+        {
+            foreach (var stage in _stages)
+            {
+                // A stage that was never active stays pending, even when a later one starts.
+                if (stage.Label == label)
+                {
+                    stage.State = StageState.Active;
+                }
+                else if (stage.State == StageState.Active)
+                {
+                    stage.State = StageState.Completed;
+                }
+
+                ShowStage(stage);
+            }
+        }
+
+        private void CloseActiveStage(StageState finalState)
+        {
+            foreach (var stage in _stages)
+            {
+                if (stage.State == StageState.Active)
+                {
+                    stage.State = finalState;
+                    ShowStage(stage);
+                }
+            }
+        }
+
+        private void CountStageError()
+        {
+            // An error raised before the first stage belongs to no label and is not counted.
+            foreach (var stage in _stages)
+            {
+                if (stage.State == StageState.Active)
+                {
+                    stage.ErrorCount++;
+                    ShowStage(stage);
+                }
+            }
+        }
+
+        private static void ShowStage(StageRow stage)
+        {
+            var mark = String.Empty;
+            if (stage.ErrorCount > 0)
+                mark = String.Format(" {0} {1}", FailedMark, stage.ErrorCount);
+            else if (stage.State == StageState.Aborted)
+                mark = " " + FailedMark;
+            else if (stage.State == StageState.Completed)
+                mark = " " + DoneMark;
+
+            stage.Label.Text = stage.Title + mark;
+            stage.Label.Font = stage.State == StageState.Active ? _boldFont : _normalFont;
         }
 
         void _helper_OnError(RepairData data, RegistrationRepairHelper.Operation operation, RepairTask task, Exception error, out bool stop)
@@ -157,6 +256,13 @@
                 error = error
             });
 
+            // The error may be raised on the thread that runs the repair, so the label is updated
+            // through the UI thread, without making the repair wait for it.
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(CountStageError));
+            else
+                CountStageError();
+
             // Always continue, so one failing task does not end the repair; every error is
             // collected in data.errors instead.
             stop = false;
@@ -164,6 +270,9 @@
 
         void _helper_OnOperationFinished(RepairData data, RegistrationRepairHelper.Operation operation, Exception error)
         {
+            // No stage is running any more, so none may stay bold.
+            CloseActiveStage(error == null ? StageState.Completed : StageState.Aborted);
+
             FinishStep(error);
         }
 
